Signing out through the embedded browser is not reliably sequenced. When a navigation hits one of the window's single sign-out addresses, the cookie rewrite starts in the background and the window jumps back to the app login straight away, so the login can begin before the cookies are rewritten. A sub-frame or a redirect chain through several sign-out addresses triggers the whole sequence more than once. Configured addresses only match when written in exactly the normalised form the browser produces. Sign-out should run once, from main-frame navigations, and return to login only after the cookie work ends.

Today the sign-out branch of OnBeforeBrowse builds the request's address without query or fragment, trims trailing slashes, and asks the window's SingleSignOutURIs() whether it contains that exact string. On a match it gets the global cookie manager, calls VisitAllCookies with a CookieCleanupVisitor, and then calls parent.BackToAppLogin() on the very next line. Finally it hands the navigation to the base handler.

The core problem is that VisitAllCookies only starts an asynchronous walk over the cookie store. The visitor's Visit method runs later, on CEF's own thread, and that is where each matching cookie is copied under the identity subdomain, after any cookie of that name there is deleted. Nothing waits for it, so BackToAppLogin runs while the rewrite has probably not even started. The app login that follows can therefore see the cookie store in its old state. The ordering the header comment describes, rewrite first and login after, is what the code intends but does not guarantee.

Three smaller gaps sit around the same branch. OnBeforeBrowse fires for every frame, not just the main one, so an iframe that loads a sign-out address ends the whole window's session. It also fires for each hop of a redirect chain, so two sign-out addresses in a row start two cookie visits and call BackToAppLogin twice. And the match is a plain string comparison. The request side is normalised by Uri (lower-case scheme and host, default port dropped, then trailing slashes trimmed), but the configured side is compared as written. An entry ending in "/logout/" or naming the default port explicitly never matches, even though it names the same endpoint.

For ordering, CefSharp gives a visitor a clear end signal: ICookieVisitor is IDisposable, and the visitor is disposed once the last cookie has been visited, and probably also when there were none to visit. The existing Dispose is empty, so that is the natural hook. I give CookieCleanupVisitor a second constructor argument, an Action, and have Dispose invoke it. The class is private and nested, so changing its only constructor affects nobody outside. I prefer this to collecting cookies and doing the work in a second pass, and to adding completion callbacks on every DeleteCookies and SetCookie call. Both would reshape the rewrite, and the rewrite is not what is wrong.

VisitAllCookies returns false when the cookies cannot be accessed. In that case no visit takes place, so I call the completion action right away instead of waiting for a Dispose that may never come. As a further safety net, a DispatcherTimer fires the same completion after SignOutCookieTimeout (five seconds) if the visitor never reports back, so the user is not left stranded on the sign-out page. The timer's tick stops the timer first. The completion itself is guarded with Interlocked.Exchange on a local flag, so whichever of visitor, timer or immediate failure arrives first wins and the others do nothing.

The login step itself now runs on a WPF dispatcher instead of on CEF's thread. Completion can arrive from CEF's IO thread or from a disposal path, and BackToAppLogin presumably touches the window, so marshalling it is required. The file already imports System.Windows.Threading and never uses it. I capture Dispatcher.CurrentDispatcher in the constructor. The handler is built by the window itself, so this is probably the window's UI thread, but that still has to be checked where the handler is created. If it were built on a worker thread, the captured dispatcher would have no message loop and the login would never run. The timer is also created through BeginInvoke on that dispatcher, so it belongs to the right thread.

The ordering between the timer and completion needs care. BeginSignOut queues the timer creation before it calls VisitAllCookies. Any completion therefore queues its login callback after the timer exists, and the login callback can always stop the timer. No extra check is needed for a timer that might be created after login already happened.

For repeated triggering I add an int field, signOutInProgress, claimed with Interlocked.CompareExchange from 0 to 1 before BeginSignOut runs. A second match while a sign-out is in flight passes straight to the base handler without starting anything. The flag goes back to 0 in a finally around BackToAppLogin, so a later sign-out from the same window still works even if the login call throws. The main-frame restriction is a frame.IsMain check placed next to the address test.

For the match I considered plain case-insensitive comparison of the two strings. That would also fold the path's case, and paths are case-sensitive, so it could match endpoints that differ. Instead I parse each configured entry with Uri.TryCreate as an absolute address and normalise it the same way as the request: GetLeftPart(UriPartial.Path) and TrimEnd('/'). Then I compare ordinally. Host and scheme case and the default port are handled by Uri on both sides, and path case still counts. Blank, null or unparsable entries are skipped. Before, such entries could never equal a normalised absolute address anyway, so no existing match is lost. One small widening: an entry carrying a query string now matches its path. Before, it could never match at all, because the request side had already lost its query.

Take a configured entry written as the sign-out path with a trailing slash, and a main-frame navigation to that path with a query attached. Today the target is the path without query and without trailing slash, the entry keeps its slash, Contains is false, and nothing happens. With the new lines both sides reduce to the same string, the flag is claimed, and the visit starts. Once the visitor is disposed, the dispatcher runs BackToAppLogin.

Now take the same navigation arriving in an iframe, followed by the main frame redirecting through two sign-out addresses. Today the iframe alone calls BackToAppLogin, and each redirect hop calls it again with another cookie visit each time. With the new lines the iframe is ignored and the first main-frame hop starts one sign-out. The second hop finds signOutInProgress at 1 and only passes through. In every case the navigation still goes to base.OnBeforeBrowse, as before.

Comments need to follow. The file header now says sign-out reacts to main-frame navigations and returns to login once the rewrite has finished. The old inline comment claiming the visitor sees each cookie before the window goes back to login moves next to the new logic, where it is now true. Visit itself is untouched: the domain test, the delete-and-set onto the identity subdomain, and the true return that continues the walk all stay. I need System.Threading for Interlocked. DispatcherTimer and DispatcherPriority come from the namespace already imported.

Tests should pin down several cases. Disposing the visitor invokes its completion exactly once. A failed VisitAllCookies leads to login without waiting. A second sign-out match while one is running starts nothing. A sub-frame match starts nothing. Configured entries with a trailing slash, an explicit default port or upper-case host letters match, while an entry differing only in path case does not. Completion and timer racing each other still produce a single BackToAppLogin.

@@ -1,10 +1,12 @@
 /*
  * Connects a CefSharp browser to the app's sign-on flow. Proxy authentication challenges are
  * answered from BaseClient's stored credentials, with a prompt first when those are blank.
- * Navigating to one of the owning window's single sign-out addresses rewrites matching cookies and
- * returns to the app login. Every resource request goes through a header-rewriting handler.
+ * A main-frame navigation to one of the owning window's single sign-out addresses rewrites matching
+ * cookies and returns to the app login once that rewrite has finished. Every resource request goes
+ * through a header-rewriting handler.
  */
 using System;
+using System.Threading;
 using System.Windows.Threading;
 using CefSharp;
 using CefSharp.Handler;
@@ -22,9 +24,16 @@
     public class CEFRequestHandler : RequestHandler
     {
         SingleSignOutWindow parent;
+        // Dispatcher of the thread that created this handler, the window's own UI thread.
+        private readonly Dispatcher uiDispatcher;
+        // 1 while a sign-out is being processed, so repeated matches are not handled twice.
+        private int signOutInProgress;
+        // How long to wait for the cookie visit to end before returning to login anyway.
+        private static readonly TimeSpan SignOutCookieTimeout = TimeSpan.FromSeconds(5);
         internal CEFRequestHandler(SingleSignOutWindow parent)
         {
             this.parent = parent;
+            this.uiDispatcher = Dispatcher.CurrentDispatcher;
         }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(CEFRequestHandler));
@@ -64,16 +73,92 @@
             
             if (parent != null)
             {
-                if (parent.SingleSignOutURIs().Contains(u.GetLeftPart(UriPartial.Path).TrimEnd('/')))
-                {
-                    ICookieManager cookieMan = Cef.GetGlobalCookieManager();
-                    // CookieCleanupVisitor is handed each cookie before the window goes back to
-                    // login, and the navigation is still passed on to the base handler.
-                    cookieMan.VisitAllCookies(new CookieCleanupVisitor(cookieMan));                                
-                    parent.BackToAppLogin();
+                // Only main-frame navigations count; a sign-out address loaded in a sub-frame
+                // does not end the session of the window.
+                if (frame.IsMain && IsSingleSignOutUri(u))
+                {
+                    // Only the first match starts a sign-out; redirects through further sign-out
+                    // addresses while it runs are passed on without being handled again.
+                    if (Interlocked.CompareExchange(ref signOutInProgress, 1, 0) == 0)
+                    {
+                        BeginSignOut();
+                    }
+                    // The navigation is still passed on to the base handler.
                 }
             }            
             return base.OnBeforeBrowse(chromiumWebBrowser, browser, frame, request, userGesture, isRedirect);
+        }
+
+        /// <summary>
+        /// Compares the address without query or fragment against the window's single sign-out
+        /// addresses, both normalised by Uri and stripped of trailing slashes.
+        /// </summary>
+        private bool IsSingleSignOutUri(Uri u)
+        {
+            string target = u.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            foreach (string signOutUri in parent.SingleSignOutURIs())
+            {
+                Uri configured;
+                if (string.IsNullOrWhiteSpace(signOutUri)
+                    || !Uri.TryCreate(signOutUri.Trim(), UriKind.Absolute, out configured))
+                {
+                    continue;
+                }
+                if (string.Equals(configured.GetLeftPart(UriPartial.Path).TrimEnd('/'), target, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites the matching cookies and returns the window to the app login once CEF reports
+        /// that the cookie visit has ended, or after SignOutCookieTimeout if it never does.
+        /// </summary>
+        private void BeginSignOut()
+        {
+            ICookieManager cookieMan = Cef.GetGlobalCookieManager();
+            DispatcherTimer fallback = null;
+            int finished = 0;
+            Action finish = () =>
+            {
+                // The visitor and the fallback timer both end up here; only the first call counts.
+                if (Interlocked.Exchange(ref finished, 1) != 0)
+                {
+                    return;
+                }
+                uiDispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (fallback != null)
+                    {
+                        fallback.Stop();
+                    }
+                    try
+                    {
+                        parent.BackToAppLogin();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref signOutInProgress, 0);
+                    }
+                }));
+            };
+            // Queued before the visit starts, so the login callback always finds the timer.
+            uiDispatcher.BeginInvoke(new Action(() =>
+            {
+                fallback = new DispatcherTimer(SignOutCookieTimeout, DispatcherPriority.Normal, (s, e) =>
+                {
+                    ((DispatcherTimer)s).Stop();
+                    finish();
+                }, uiDispatcher);
+            }));
+            // CookieCleanupVisitor is handed each cookie before the window goes back to login.
+            if (!cookieMan.VisitAllCookies(new CookieCleanupVisitor(cookieMan, finish)))
+            {
+                // The cookies cannot be accessed, so there is no visit to wait for.
+                finish();
+            }
         }
 
         protected override IResourceRequestHandler GetResourceRequestHandler(
@@ -100,14 +185,23 @@
         private sealed class CookieCleanupVisitor : ICookieVisitor, IDisposable
         {
             private readonly ICookieManager cooManager;
-
-            public CookieCleanupVisitor(ICookieManager cooManager)
+            // Invoked when CEF has finished visiting and releases the visitor.
+            private readonly Action onComplete;
+
+            public CookieCleanupVisitor(ICookieManager cooManager, Action onComplete)
             {
                 this.cooManager = cooManager;
+                this.onComplete = onComplete;
             }
 
             public void Dispose()
             {
+                // CefSharp disposes the visitor once the last cookie has been visited, so this
+                // marks the end of the cleanup; the action itself ignores repeated calls.
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
             }
 
             public bool Visit(Cookie cookie, int count, int total, ref bool deleteCookie)
